A response that carries a value exposes the entity tag the service sent, but a response without a body exposes only its status code. When an update or a similar call comes back with no content and a fresh ETag header, that tag is lost, and the caller must fetch the resource again before making the next conditional request. Body-less responses should expose the tag through the same ETag property, null when none was sent, and it should be possible to construct one with a tag. Existing constructors, and ETag on value-carrying responses, must keep working.

The entity tag lives at the wrong level today. Response<T> takes an eTag in its constructor, stores it in its own ETag property, and hands only the status code to its base. The plain Response has a single constructor that takes an HttpStatusCode and a single property, StatusCode. Its FromApiResponse checks for an error and then builds the result from apiResponse.StatusCode alone, so whatever the service put in the headers is dropped there.

That matters because a tag has nothing to do with having a body. A PUT answered with 204 and a new ETag is an ordinary exchange, and the tag is what the caller needs for the If-Match of its next write. Suppose the answer is NoContent with the header value "v2" in quotes. Under the present code the caller gets a Response whose StatusCode is NoContent and which has no ETag member at all, so the only remedy is another GET. Under the new code the same answer gives StatusCode NoContent and an ETag whose Tag is the quoted v2. An answer with the same status and no such header gives a null ETag.

I move the property to Response instead of declaring a second one there. If both classes declared ETag, the one in Response<T> would hide the one in the base, and code holding a Response<string> through a Response variable could read null while the same object reports a tag through its own type. With one property there is one value, whichever type the variable has. The Response<T> constructor keeps its parameters and simply passes eTag on to the base, so a Response<string> built with a tag still returns that tag from ETag, now by inheritance.

Another way would be to expose the whole header collection on Response. That would solve this too, but it would tie the result type to the lifetime and shape of the HTTP message, and callers would have to dig the tag out themselves in one case and not in the other. The library has already settled on a typed EntityTagHeaderValue for the tag, so extending that choice is the smaller and more consistent step.

The one-argument Response constructor has to stay, since other code may well create a response from a status alone. I keep it as its own overload that forwards a null tag. An optional parameter on one constructor would compile for the same callers, but it would remove the existing signature from the assembly, and already built consumers would fail to find it. PagedResponse<T> derives from Response<T>, so it inherits ETag from one level further up and needs no change.

FromApiResponse accepts the IApiResponse interface, which makes me careful about the headers. Until now this method never looks at Headers, so an implementation that leaves them null, a hand-written test double for instance, goes through without trouble. I read the tag with a null-conditional access, so such an object still produces a Response, with a null ETag. The read comes after the error check, so a failed response throws exactly as it does now before any header is touched.

A weak tag needs no special treatment. EntityTagHeaderValue carries its own IsWeak flag, and I pass the object along untouched, so a caller can decide whether the tag is fit for a strong comparison. One side effect is worth knowing: anything that enumerates the public properties of a plain Response, such as a serializer, will now find ETag there as well. It should also be checked that no other class deriving directly from Response declares an ETag of its own, because that would now hide the inherited one and raise a compiler warning.

Tests should pin down a 204 with a tag, a 204 without one, and a null Headers object, all through the non-generic FromApiResponse. A further test should build a Response<string> with a tag and read it through a variable typed as Response, expecting the same instance. The last one constructs a Response from a status code only and expects ETag to be null.

@@ -8,15 +8,13 @@
 public class Response<T> : Response
 {
     public Response(T value, HttpStatusCode statusCode, EntityTagHeaderValue? eTag)
-        : base(statusCode)
+        : base(statusCode, eTag)
     {
         Value = value;
-        ETag = eTag;
     }
 
     public T Value { get; }
 
-    public EntityTagHeaderValue? ETag { get; }
     /// <summary>
     /// Lets a Refit ApiResponse be assigned to Response&lt;T&gt;; the conversion throws on error
     /// responses and null content.
@@ -43,17 +41,44 @@
 
 public class Response
 {
+    /// <summary>
+    /// Creates a response that carries no entity tag.
+    /// </summary>
     public Response(HttpStatusCode statusCode)
+        : this(statusCode, eTag: null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a response with the entity tag the service sent, or null when it sent none.
+    /// </summary>
+    public Response(HttpStatusCode statusCode, EntityTagHeaderValue? eTag)
     {
         StatusCode = statusCode;
+        ETag = eTag;
     }
 
     public HttpStatusCode StatusCode { get; }
 
+    /// <summary>
+    /// The entity tag of the resource after the request, or null when the service sent none.
+    /// It is also available on responses without content, so that an update answered with
+    /// 204 can be followed by a conditional request without fetching the resource again.
+    /// </summary>
+    public EntityTagHeaderValue? ETag { get; }
+
+    /// <summary>
+    /// Converts a Refit response, keeping its status code and entity tag; throws on error
+    /// responses.
+    /// </summary>
     public static Response FromApiResponse(IApiResponse apiResponse)
     {
         ThrowIfResponseRepresentsError(apiResponse);
-        return new Response(apiResponse.StatusCode!.Value);
+
+        // Other IApiResponse implementations may leave the headers unset.
+        var eTag = apiResponse.Headers?.ETag;
+
+        return new Response(apiResponse.StatusCode!.Value, eTag);
     }
 
     /// <summary>
